The stage's color keypad only moves forward. Its three tiles each cycle through six colors, so one press too many on a tile costs five more presses to get back, and there is no way to start over. Meanwhile the monitor's four buttons only play a click. Monitor buttons 0 to 2 should step their tile back one color, wrapping from white to the last color. Button 3 should return every tile to white. A step back that completes the code should clear the keypad as a forward press does. Once the keypad is cleared, the monitor buttons should go back to only clicking.

Right now every tile press goes through TenkeyBtnPush. It plays the keypad sound and increments StoreInt for that tile. When the index reaches TenkeyColor.Length it sets it to zero. Then it recolors TenkeyNo from TenkeyColor and calls TenkeyCleraCheck. TenkeyColor has six entries, so each tile cycles 0 to 5 and then back to 0. The only way to reach a lower index is to go all the way around. The four monitor buttons are all wired in Start to MonitorBtnTap, which only plays the click sound. Four buttons next to three tiles is an obvious fit: one back button per tile and one reset.

Here is what that costs a player today. Tile 0 has target 3 in ClearCheckInt. A player who presses it four times instead of three leaves it at 4. Getting back to 3 takes five more presses, through 5, 0, 1, 2 and 3. With the new behaviour, one tap on MonitorBtn0 takes it from 4 to 3. Take another case with tiles at 4, 5 and 0. Today the player cannot return to the starting state without working out how many presses each tile needs. With the new behaviour, one tap on MonitorBtn3 puts all three at 0, and all three turn white.

I want forward and backward to share one piece of code, not a second copy of the wrap logic. So I move the index arithmetic into a step routine that takes the tile and a signed step. It computes the new index as ((StoreInt[No] + Step) % Count + Count) % Count, where Count is TenkeyColor.Length. The double modulo is needed because the C# remainder of a negative number is negative: -1 % 6 is -1, and adding 6 and taking the remainder again gives 5. Going forward, 5 + 1 gives 6 % 6, which is 0, the same as the present explicit wrap. So forward presses behave exactly as they do today. TenkeyBtnPush keeps its keypad sound and passes a step of 1. The step routine recolors the tile and then runs the clear check.

Recoloring a tile from its index now happens in two places: after a step, and for each tile during a reset. I put it in a small helper that sets TenkeyNo[No].color from TenkeyColor[StoreInt[No]]. That way the two places cannot drift apart.

I could also give the reset a step-like loop over the tiles. But a reset is simply "every index is zero", so it sets StoreInt[i] to 0 and recolors each tile. It loops over StoreInt.Length, which is 3, the same size the keypad arrays are indexed by.

Should a reset run the clear check? Every target in ClearCheckInt (3, 2, 1) is above zero, so the all-white state can never match, and running the check would only show nothing. I leave the check out and extend the comment on ClearCheckInt to say the targets are above zero for this reason. That way anyone who later sets a zero target sees the assumption. A step back, however, can complete the code. With tiles at 3, 2 and 2, a tap on MonitorBtn2 moves tile 2 to 1, and the keypad now matches 3, 2, 1. So the back step does run TenkeyCleraCheck, and the clear text, the clear sound and TenkeyCleraAnime follow exactly as after a forward press.

The timing after a clear needs care. TenkeyCleraAnime turns off the TenkeyBtn colliders before its 0.5 s wait and only then hides the buttons. The monitor buttons are not part of that sequence, so they stay live during the wait and afterwards. Without a guard, a back tap during those 0.5 s would change StoreInt and recolor a tile that is about to disappear. Worse, it could run TenkeyCleraCheck again, which matters if the tap happens to keep the match. TenkeyCleraCheck sets TenkeyClear before starting the animation, so the monitor handlers check that flag: once it is set they play the click and return. That also gives the wanted behaviour after the clear, where the monitor buttons go back to only clicking. I also add the same early return at the top of TenkeyCleraCheck. Two paths now reach it, and a second clear would start the animation and show the clear text twice. The comment on TenkeyCleraAnime changes to say that the monitor buttons stay live but are blocked by TenkeyClear.

The monitor handlers call MonitorBtnTap first, so every monitor tap still makes the same click sound as today, whether it changes a tile or not. A back step plays the click and not the keypad sound. That fits, because the sound comes from the button actually pressed. The gimmick events only take parameterless handlers, as the TenkeyBtnPush0/1/2 wrappers show. So I add three small wrappers that pass the tile index to the back handler, and I register the reset handler directly for MonitorBtn3. MonitorBtnTap stays as it is and is now called from these handlers instead of being registered itself.

Start still registers the same four event names on gimmic_group, so no scene setup changes. Nothing on the stage_group side is touched. The intro text flow in StartFeadEnd and TextUnDisp is unaffected, so the program's check that the intro shows texts 141 and then 142 gets the same result. KitchenShelfUp1 still keys on TenkeyClear, and that flag is still set only by a real match.

Several comments become false or incomplete and need updating. The file header says each press advances a tile. It now also has to describe the monitor back and reset buttons and say that they only click after the clear. The TenkeyColor comment says the array length sets where the index wraps. That stays true, but it now wraps in both directions, past the last color going forward and past white going back. The StoreInt comment gains that the monitor reset returns the indices to 0. The TenkeyCleraCheck comment says there is no failure branch, so tiles keep their colors until all three match. The first half still holds, but the player can now move or reset tiles through the monitor, so the comment has to say that. The example on TenkeyBtnPush gains the backward case: tile 0 at 0 goes to 5 on a back tap.

I considered adding new gimmick names for dedicated back and reset buttons. That would need new objects in the scene, and GetGimmicEvent on a name the scene lacks would probably fail in Start. The monitor buttons already exist and are registered, so reusing them carries no such risk. I also considered having the reset open a confirmation text. That needs text numbers I have no grounds to invent, so the reset acts at once, as the tile presses do.

Edge cases to cover in tests. A back step from 0 lands on 5 and shows the black color. A forward step from 5 lands on 0, as today. A back step that completes 3, 2, 1 sets TenkeyClear and starts the clear exactly once. Monitor taps after the clear leave StoreInt unchanged. A reset from any state gives 0, 0, 0 with all tiles white and never clears. A test should also pin down that three forward presses on tile 0 still reach index 3.

@@ -1,6 +1,8 @@
 /*
  * Runs a stage whose keypad is three color tiles. Each press advances that tile's index in
- * StoreInt, recolors the tile from TenkeyColor and checks all three tiles against ClearCheckInt. A
+ * StoreInt, recolors the tile from TenkeyColor and checks all three tiles against ClearCheckInt.
+ * Monitor buttons 0 to 2 step their tile back one color and check the same way, and monitor button
+ * 3 returns every tile to white. Once TenkeyClear is set the monitor buttons only click. A
  * match sets TenkeyClear, hides the keypad, calls KitchenShelfBottomCloseTap and reveals the item,
  * whose pickup text then starts ClearBtnAnime through TextUnDisp. The other handlers show fixed
  * texts, except KitchenShelfUp1, which switches its text on TenkeyClear.
@@ -18,16 +20,17 @@
     [SerializeField] private SpriteRenderer[] TenkeyNo;
     /// <summary>
     /// Six tile colors indexed by StoreInt. Index 0, the start color, is white, and the array
-    /// length sets where the index wraps.
+    /// length sets where the index wraps, forward past the last color and back past white.
     /// </summary>
     private Color[] TenkeyColor = { new Color(1f, 1f, 1f, 1f), new Color(0.59f, 0.87f, 0.99f, 1f),
         new Color(0.98f, 0.63f, 0.77f, 1f), new Color(0.99f, 0.847f, 0.61f, 1f), new Color(0.35f, 0.99f, 0.46f, 1f), new Color(0.0f, 0.0f, 0.0f, 1f)};
     /// <summary>
-    /// Color index per tile, all starting at 0.
+    /// Color index per tile, all starting at 0 and set back to 0 by the monitor reset.
     /// </summary>
     private int[] StoreInt = new int[3];
     /// <summary>
-    /// Target index per tile; each is below six, so all can be reached.
+    /// Target index per tile; each is below six, so all can be reached, and above zero, so the
+    /// all-white state after a reset never counts as a match.
     /// </summary>
     private int[] ClearCheckInt = { 3, 2, 1 };
     private bool TenkeyClear;
@@ -52,15 +55,59 @@
 
         gimmic_group.GetGimmicEvent("Item0").DownEvent = ItemGet0;
 
-        gimmic_group.GetGimmicEvent("MonitorBtn0").DownEvent = MonitorBtnTap;
-        gimmic_group.GetGimmicEvent("MonitorBtn1").DownEvent = MonitorBtnTap;
-        gimmic_group.GetGimmicEvent("MonitorBtn2").DownEvent = MonitorBtnTap;
-        gimmic_group.GetGimmicEvent("MonitorBtn3").DownEvent = MonitorBtnTap;
+        // Monitor buttons 0 to 2 step a tile back; button 3 resets the keypad.
+        gimmic_group.GetGimmicEvent("MonitorBtn0").DownEvent = MonitorBtnPush0;
+        gimmic_group.GetGimmicEvent("MonitorBtn1").DownEvent = MonitorBtnPush1;
+        gimmic_group.GetGimmicEvent("MonitorBtn2").DownEvent = MonitorBtnPush2;
+        gimmic_group.GetGimmicEvent("MonitorBtn3").DownEvent = MonitorBtnReset;
     }
 
     private void MonitorBtnTap()
     {
         AudioController.Play("クリック");
+    }
+
+    /// <summary>
+    /// Steps tile No back one color, wrapping from white to the last color, and checks the keypad.
+    /// After the clear, including the 0.5 s before the keypad hides, it only clicks.
+    /// </summary>
+    private void MonitorBtnBack(int No)
+    {
+        MonitorBtnTap();
+        if (TenkeyClear)
+        { return; }
+        TenkeyStep(No, -1);
+    }
+
+    /// <summary>
+    /// Returns every tile to the start color. No check follows, since no target is 0. After the
+    /// clear it only clicks.
+    /// </summary>
+    private void MonitorBtnReset()
+    {
+        MonitorBtnTap();
+        if (TenkeyClear)
+        { return; }
+        for (int i = 0; i < StoreInt.Length; i++)
+        {
+            StoreInt[i] = 0;
+            TenkeyColorSet(i);
+        }
+    }
+
+    private void MonitorBtnPush0()
+    {
+        MonitorBtnBack(0);
+    }
+
+    private void MonitorBtnPush1()
+    {
+        MonitorBtnBack(1);
+    }
+
+    private void MonitorBtnPush2()
+    {
+        MonitorBtnBack(2);
     }
 
     public override void StartFeadEnd()
@@ -123,7 +170,8 @@
 
     /// <summary>
     /// Follows the same clear sequence as the other keypads but calls KitchenShelfBottomCloseTap.
-    /// Colliders go off before the 0.5 s wait, so no press lands mid-animation.
+    /// Keypad colliders go off before the 0.5 s wait, so no press lands mid-animation. The monitor
+    /// buttons stay live, but TenkeyClear is already set and blocks them.
     /// </summary>
     private IEnumerator TenkeyCleraAnime()
     {
@@ -146,11 +194,15 @@
     }
 
     /// <summary>
-    /// Called after each press. There is no failure branch, so tiles keep their colors until all
-    /// three match.
+    /// Called after each press and each monitor back step. There is no failure branch, so tiles
+    /// keep their colors until all three match or the player moves or resets them on the monitor.
+    /// Once cleared, it does nothing, so the clear runs only once.
     /// </summary>
     private void TenkeyCleraCheck()
     {
+        if (TenkeyClear)
+        { return; }
+
         int CheckNum = 0;
         for (int i = 0; i < ClearCheckInt.Length; i++)
         {
@@ -175,26 +227,42 @@
     private void TenkeyBtnPush(int No)
     {
         AudioController.Play("テンキー");
-        StoreInt[No]++;
-        if (StoreInt[No] == TenkeyColor.Length)
-        { StoreInt[No] = 0; }
+        TenkeyStep(No, 1);
+    }
+
+    /// <summary>
+    /// Moves tile No by Step colors, wrapping in both directions over TenkeyColor, recolors it and
+    /// checks the keypad. Example: a back step from 0 gives 5, and a forward step from 5 gives 0.
+    /// </summary>
+    private void TenkeyStep(int No, int Step)
+    {
+        int Count = TenkeyColor.Length;
+        StoreInt[No] = ((StoreInt[No] + Step) % Count + Count) % Count;
+        TenkeyColorSet(No);
+        TenkeyCleraCheck();
+    }
+
+    private void TenkeyBtnPush0()
+    {
+        TenkeyBtnPush(0);
+    }
+
+    private void TenkeyBtnPush1()
+    {
+        TenkeyBtnPush(1);
+    }
+
+    private void TenkeyBtnPush2()
+    {
+        TenkeyBtnPush(2);
+    }
+
+    /// <summary>
+    /// Shows tile No in the color its StoreInt index names.
+    /// </summary>
+    private void TenkeyColorSet(int No)
+    {
         TenkeyNo[No].color = TenkeyColor[StoreInt[No]];
-        TenkeyCleraCheck();
-    }
-
-    private void TenkeyBtnPush0()
-    {
-        TenkeyBtnPush(0);
-    }
-
-    private void TenkeyBtnPush1()
-    {
-        TenkeyBtnPush(1);
-    }
-
-    private void TenkeyBtnPush2()
-    {
-        TenkeyBtnPush(2);
     }
 
     /// <summary>
